Messages built through the dedicated factory methods for split payloads, ordered acknowledgements, database synchronisation and MQueue sending are always neither unique nor cached. The acknowledgement factory already lets its caller choose both, so a failed send there can be retried later, while the other four kinds have no such choice short of the long general-purpose method. Please let callers of those four factories choose both settings as well, unique first and cached second, as the acknowledgement factory does. Existing calls must keep building the same messages, and the meaning of both settings should be documented.

The four factories involved are GetSplittedDataMsg, GetAckOrderedDataMsg, GetDbSynchroDataMsg and GetMQueueDataMsg. Each picks a group, fills in the subgroup and chunk arguments that suit it, and hands the rest to GetDataMsg. None of their signatures has a place for the unique or cached setting, so a caller has no say in either at the moment of building the message.

What the caller gets follows from the forwarding. Three of the four call the seven-argument GetDataMsg, which passes false for unique. The MQueue factory passes that false itself. Both routes then reach the overload that takes unique, and that one passes false for cached. So each message from these factories starts out neither unique nor cached, and only reading through the chain reveals it.

That matters because cached decides whether a message that cannot go out now is sent later, and the connection manager branches on msg.Cached. Database synchronisation records and ordered acknowledgements are probably the messages for which a caller would most want that. The warning-log call in the connection manager already passes two booleans to GetAckDataMsg, so the idea of choosing both at the factory is established; it simply stops at one kind of message.

A caller can of course skip the factory and use the nine-argument GetDataMsg directly. I don't like that as the answer. The caller then has to supply UNDEFINED_BYTE, string.Empty and a zero maxBytes in the right positions, which is precisely the knowledge the factories exist to hold. For a split message it also has to know that the subgroup code it passes is not used.

I give each of the four a second overload that repeats its present parameters and appends unique and cached. Each one calls the nine-argument GetDataMsg with the same group and subgroup values its short form uses today. The short forms then call their own longer sibling with false, false. This keeps the choice of group, subgroup and chunk size for each kind in one body rather than two that could drift apart.

Optional parameters would be shorter, but I avoid them for two reasons. The code already expresses its defaults by overloads calling longer overloads, and the target platform's compiler may be too old for default values. Changing the existing signatures would also break assemblies compiled against them. New overloads leave every existing signature where it is.

The order of the flags deserves care, since two adjacent booleans are easy to swap and the compiler will not object. I keep unique first and cached second, because that is the order of the last two parameters of the long GetDataMsg and the order callers of the acknowledgement factory already use. I also add both flags together and offer no variant with only one, so that nobody has to wonder which setting a lone boolean stands for.

Take a database synchronisation call with code "dev1", category "JobSync", a record, synchroCode 84 and synchroName "Jobs". At present it goes to the short GetDataMsg with DBSYNCHRO, 84, "Jobs" and 0, and comes out with unique false and cached false. With the new code the same five arguments are forwarded with false, false and reach the long GetDataMsg with the same group, subgroup and zero, so the outcome matches. Appending false, true keeps all of that and makes cached true, which the factory has no way to express today.

The logger asks GetSplittedDataMsg for chunks of 10000 bytes under "SendLogDirDbb". That four-argument call still binds to the short form, which passes 10000 on with both flags false, so log sending does not change. Someone who wants the log kept for a later attempt can write 10000, false, true. Here maxBytes stays an int ahead of the two booleans, so no call can match both overloads.

Overload resolution is equally plain for the others. The existing forms take five arguments for the two subgroup kinds and three for MQueue, while the new ones take seven and five. The wrappers in the mobile form pass exactly the shorter lists, so they keep compiling and keep choosing the same methods.

The rules on subgroups are not relaxed. An ordered acknowledgement still needs both a code and a name or the constructor throws, and the comment saying so moves to the longer overload, where the values are now handed to GetDataMsg. The same goes for the remark that split messages always carry UNDEFINED_BYTE as their subgroup code. Neither flag is involved in those checks as far as the comments say.

The documentation needs attention too. The nine-argument GetDataMsg has no description at all, although it is where both settings are finally accepted, so I describe all its parameters there. I reuse the wording about equal messages and later sending so that the same flag reads the same way everywhere. The seven-argument form gets a brief comment stating that its result is neither unique nor cached, since that default is otherwise buried in the chain.

One thing I still have to check is how the sending side treats a cached message of each kind. A split message that is kept and sent later probably relies on its own progress counters, and an MQUEUE message has its own branch in the client base, so the effect of cached there may differ from an acknowledgement. The factory's job is only to record the caller's choice faithfully, and since the default stays false, no message becomes cached unless somebody asks for it.

A test should build each of the four kinds through the new overload with false, true and with true, false, and assert Unique and Cached separately; mixed values are what expose a swapped pair, which true, true would hide. It should also build each kind through the short form and assert that both are false, together with the expected Group, subgroup name and, for the split kind, MaxBytes. An ordered acknowledgement with an empty subgroup name should still throw through the longer form.

@@ -597,9 +597,25 @@
 		/// <returns>A DataMessage.</returns>
 		public static DataMessage GetSplittedDataMsg(string code, string categoryName, object[] data, int maxBytes)
 		{
+			return GetSplittedDataMsg(code, categoryName, data, maxBytes, false, false);
+		}
+		
+		/// <summary>
+		/// Gets a DataMessage to be sent by chunks, from a list of objects representing the data,
+		/// and chooses if it is unique and if it is cached.
+		/// </summary>
+		/// <param name="code">The code of the procedure in the JSON file on the distant PC, that will read the data.</param>
+		/// <param name="categoryName">Name of the 'category sent' in the 'forWebService' file.</param>
+		/// <param name="data">An array of objects that represent the datas.</param>
+		/// <param name="maxBytes">Length of each chunk of byte[] to send at once, must be above zero.</param>
+		/// <param name="unique">if the msg is unique : means if no other 'equal' msg sent ?</param>
+		/// <param name="cached">if the msg is not sent now, will it be sent later ?</param>
+		/// <returns>A DataMessage.</returns>
+		public static DataMessage GetSplittedDataMsg(string code, string categoryName, object[] data, int maxBytes, bool unique, bool cached)
+		{
 			// GetDataMsg sends SPLITTED messages with UNDEFINED_BYTE as the subgroup code whatever
 			// is passed in.
-			return GetDataMsg(code, categoryName, data, DataMessageGroup.SPLITTED, CompactUtilities.Utility.UNDEFINED_BYTE, string.Empty, maxBytes);
+			return GetDataMsg(code, categoryName, data, DataMessageGroup.SPLITTED, CompactUtilities.Utility.UNDEFINED_BYTE, string.Empty, maxBytes, unique, cached);
 		}
 		
 		
@@ -659,9 +675,26 @@
 		/// <returns>A DataMessage.</returns>
 		public static DataMessage GetAckOrderedDataMsg(string code, string categoryName, object data, byte ackOrderedGroupCode, string ackOrderedGroupName)
 		{
+			return GetAckOrderedDataMsg(code, categoryName, data, ackOrderedGroupCode, ackOrderedGroupName, false, false);
+		}
+		
+		/// <summary>
+		/// Gets a DataMessage to be sent, from a task (from the server) which has to be launched from the PDA,
+		/// and chooses if it is unique and if it is cached.
+		/// </summary>
+		/// <param name="code">The code of the procedure in the JSON file on the distant PC, that will read the data.</param>
+		/// <param name="categoryName">Name of the 'category sent' in the 'forWebService' file.</param>
+		/// <param name="data">A task.</param>
+		/// <param name="ackOrderedGroupCode">Code of the AckOrdered Group where the message has to be nested.</param>
+		/// <param name="ackOrderedGroupName">Name of the AckOrdered Group where the message has to be nested.</param>
+		/// <param name="unique">if the msg is unique : means if no other 'equal' msg sent ?</param>
+		/// <param name="cached">if the msg is not sent now, will it be sent later ?</param>
+		/// <returns>A DataMessage.</returns>
+		public static DataMessage GetAckOrderedDataMsg(string code, string categoryName, object data, byte ackOrderedGroupCode, string ackOrderedGroupName, bool unique, bool cached)
+		{
 			// The code and the name must both be set, or the ACK_ORDERED check in the constructor
 			// throws.
-			return GetDataMsg(code, categoryName, data, DataMessageGroup.ACK_ORDERED, ackOrderedGroupCode, ackOrderedGroupName, 0);
+			return GetDataMsg(code, categoryName, data, DataMessageGroup.ACK_ORDERED, ackOrderedGroupCode, ackOrderedGroupName, 0, unique, cached);
 		}
 		
 		/// <summary>
@@ -676,7 +709,24 @@
 		/// <returns>A DataMessage.</returns>
 		public static DataMessage GetDbSynchroDataMsg(string code, string categoryName, object data, byte synchroCode, string synchroName)
 		{
-			return GetDataMsg(code, categoryName, data, DataMessageGroup.DBSYNCHRO, synchroCode, synchroName, 0);
+			return GetDbSynchroDataMsg(code, categoryName, data, synchroCode, synchroName, false, false);
+		}
+		
+		/// <summary>
+		/// Gets a DataMessage to be sent, from a synchronized record of the mobile to the server,
+		/// and chooses if it is unique and if it is cached.
+		/// </summary>
+		/// <param name="code">The code of the procedure in the JSON file on the distant PC, that will read the data.</param>
+		/// <param name="categoryName">Name of the 'category sent' in the 'forWebService' file.</param>
+		/// <param name="data">A synchronized record (object[] of a record in the 'statement' => record['column_name']).</param>
+		/// <param name="synchroCode">Code of the synchro group, must be set together with the name.</param>
+		/// <param name="synchroName">Name of the synchro group, must be set together with the code.</param>
+		/// <param name="unique">if the msg is unique : means if no other 'equal' msg sent ?</param>
+		/// <param name="cached">if the msg is not sent now, will it be sent later ?</param>
+		/// <returns>A DataMessage.</returns>
+		public static DataMessage GetDbSynchroDataMsg(string code, string categoryName, object data, byte synchroCode, string synchroName, bool unique, bool cached)
+		{
+			return GetDataMsg(code, categoryName, data, DataMessageGroup.DBSYNCHRO, synchroCode, synchroName, 0, unique, cached);
 		}
 		
 		/// <summary>
@@ -689,7 +739,22 @@
 		/// <returns>A DataMessage.</returns>
 		public static DataMessage GetMQueueDataMsg(string code, string categoryName, object data)
 		{
-			return GetDataMsg(code, categoryName, data, DataMessageGroup.MQUEUE, CompactUtilities.Utility.UNDEFINED_BYTE, string.Empty, 0, false);
+			return GetMQueueDataMsg(code, categoryName, data, false, false);
+		}
+		
+		/// <summary>
+		/// Gets a DataMessage of the MQUEUE group to be sent, from a mobile to the server,
+		/// and chooses if it is unique and if it is cached.
+		/// </summary>
+		/// <param name="code">The code of the procedure in the JSON file on the distant PC, that will read the data.</param>
+		/// <param name="categoryName">Name of the 'category sent' in the 'forWebService' file.</param>
+		/// <param name="data">The datas to send.</param>
+		/// <param name="unique">if the msg is unique : means if no other 'equal' msg sent ?</param>
+		/// <param name="cached">if the msg is not sent now, will it be sent later ?</param>
+		/// <returns>A DataMessage.</returns>
+		public static DataMessage GetMQueueDataMsg(string code, string categoryName, object data, bool unique, bool cached)
+		{
+			return GetDataMsg(code, categoryName, data, DataMessageGroup.MQUEUE, CompactUtilities.Utility.UNDEFINED_BYTE, string.Empty, 0, unique, cached);
 		}
 		
 		/// <summary>
@@ -705,6 +770,7 @@
 		/// <returns>A DataMessage.</returns>
 		public static DataMessage GetDataMsg(string code, string categoryName, object data, DataMessageGroup msgGroup, byte subGroupCode, string subGroupName, int maxBytes)
 		{
+			// Short form: the message is neither unique nor cached.
 			return GetDataMsg(code, categoryName, data, msgGroup, subGroupCode, subGroupName, maxBytes, false);
 		}
 		
@@ -713,6 +779,20 @@
 			return GetDataMsg(code, categoryName, data, msgGroup, subGroupCode, subGroupName, maxBytes, unique, false);
 		}
 		
+		/// <summary>
+		/// Full form of GetDataMsg(); the Get???DataMsg() methods that take both the 'unique' and
+		/// the 'cached' flags call it directly.
+		/// </summary>
+		/// <param name="code">The code of the procedure in the JSON file on the distant PC, that will read the data.</param>
+		/// <param name="categoryName">Name of the 'category sent' in the 'forWebService' file.</param>
+		/// <param name="data">The datas to send.</param>
+		/// <param name="msgGroup">The group (type) of the DataMessage.</param>
+		/// <param name="subGroupCode">Code of the subgroup; not used for SPLITTED, which always gets UNDEFINED_BYTE.</param>
+		/// <param name="subGroupName">Name of the subgroup.</param>
+		/// <param name="maxBytes">Length of each chunk of byte[]; only used for SPLITTED.</param>
+		/// <param name="unique">if the msg is unique : means if no other 'equal' msg sent ?</param>
+		/// <param name="cached">if the msg is not sent now, will it be sent later ?</param>
+		/// <returns>A DataMessage.</returns>
 		public static DataMessage GetDataMsg(string code, string categoryName, object data, DataMessageGroup msgGroup, byte subGroupCode, string subGroupName, int maxBytes, bool unique, bool cached)
 		{
 			// The payload is always a two-item array: the procedure code at index 0, the data at
